An enemy special that lands on the player is meant to cancel whatever attack is under way, but only the timers are cancelled. A ki blast or special that was still winding up goes off anyway and is paid for, a combo keeps flashing and keeps its spawned punches, and the flag that targets the closest enemy can stay on. The player also stays locked out by the attack that was lost. An interrupted attack should really end: nothing fired, no energy spent, effects tidied up, and a lockout no longer than the knockback.

The branch for ImpulseEspecialEnemy clearly wants to stop the player's attack: it sets dashtimer, combotimer, especialtimer and kiblasttimer to 0 one after the other. The attacks, however, are not only timers. Combo, Kiblast and Especial are coroutines, and none of them looks at those timers again after starting. Zeroing the fields stops the countdown and leaves the coroutine waiting, ready to carry on as though nothing had happened.

Especial shows it best. It arms its timers, waits one second, and then asks only whether control is true and invuneravel is 0. A hit does not by itself have to make either of those fail; a stagger probably starts only once the guard is used up. So the special that was cancelled still calls ExActive, still spawns especialObj and still pays gastoEnergy[3]. Kiblast has the same shape, with kiblastcooldown as its wait.

Take an especialcooldown of 2, an energia of 100, a gastoEnergy[3] of 50 and a hit 0.4 seconds into the wind-up that causes no stagger. Today especialtimer drops to 0 at once, yet 0.6 seconds later the special fires and energia falls to 50. What I want is that nothing fires and energia is still 100.

Combo misbehaves differently. Each of its four steps waits 0.1 seconds, lights one punch effect and waits another 0.1, and the only things checked per step are destroyed and invuneravel. With a hit at 0.25 seconds, in the dark half of the second step, the present loop goes on lighting effects until about 0.8 seconds, with speedbody hidden all along. The comboObj it spawned also stays attached as a child, so the punches probably outlive the combo as well.

There is a quieter leftover in FixedUpdate. While a ki blast runs, clossestenemyfunc.especial is set to true, and it goes back to false in the block for kiblasttimer < 0. A timer that is put straight to 0 never gets below 0, so that block is never entered for an interrupted blast and the flag stays true until some later attack ends normally. The special's own countdown probably follows the same pattern, so I treat both alike.

The last leftover is inattacktimer, which the hit does not touch. Kiblast and Especial both fill it with their own cooldown, and Combo fills it from combotimer. After an interruption the player therefore keeps serving the lockout of an attack that no longer exists.

For the coroutines I use a counter, interrupcoes. The hit raises it by one, every attack notes the value in a local called corte when it begins, and after each wait that matters it compares the two. If they differ, a hit came in between. Kiblast and Especial take this as one more condition beside control and invuneravel, so whatever follows their firing block still runs as it does now.

I considered checking the timers after the wait instead, say firing only if especialtimer is still above 0. That is unreliable: kiblasttimer starts at exactly the length of the wait, so it reaches 0 at about the moment the blast should fire, and ordinary blasts would fail at random. It also could not tell a cancelled special from a second one started right afterwards. A counter answers only the question being asked.

Keeping the coroutine handles and stopping them is the other obvious route. It would leave Combo frozen wherever it stood, possibly with a punch effect lit and speedbody hidden, so the hit would need to know and undo all of that. With the counter, Combo leaves its own loop and reaches its usual ending, where speedbody is shown again. An effect that is already lit finishes its 0.1 seconds and is switched off by the line that does so today.

While I am in that loop, the four branches on r go. They all wait 0.1 seconds and light punchseffects[r], so one copy does the same work and leaves a single place for the interruption check. An undisturbed combo keeps its rhythm exactly: four steps of 0.2 seconds with the same effects in the same order. In the example above, the new loop leaves at 0.3 seconds and punchseffects[1] is never lit.

The cancelling itself moves into a method, CortaAtaques, because it is now more than three assignments. It remembers in ataquecortado whether a blast or special was running, raises the counter, zeroes the three attack timers, trims inattacktimer and destroys the spawned combo object if it still exists. A Unity object that is already destroyed compares equal to null, so a combo that ended by itself costs nothing. Blasts and specials that have already been spawned are left alone, since they did go off.

I do not set inattacktimer to 0. With the button held, that would probably start a new combo on the next frame, in the middle of the knockback. Instead it becomes the smaller of its current value and movetobackcooldown[1]. With 1.6 seconds left and a knockback of 0.5, the lock becomes 0.5; with 0.3 left, it stays 0.3; with no lock at all it stays 0, so a hit never adds one.

The flag on clossestenemyfunc is cleared in the block that already does it for a normal end, which now also runs when ataquecortado is set and kiblasttimer is exactly 0. If a new ki blast is already running, the block waits for that one to finish, so its flag is not taken away. A lit step of an old combo can still overlap a new one when the lock had less than 0.1 seconds left, which I accept as purely cosmetic.

All public names and signatures stay as they are, which matters because PlayerFighterTests refers to this class by type and by name along with other player animators. Tests should pin that a special hit during the wind-up leaves energia untouched and spawns nothing, that the same attack undisturbed still fires once and pays once, that especial is false after the next controlled FixedUpdate, and that inattacktimer is trimmed and never raised. For the combo, speedbody should be visible again within 0.1 seconds of the hit.

@@ -206,6 +206,23 @@
     /// be 0.
     /// </summary>
     public int hits;
+
+    /// <summary>
+    /// Grows by one each time an enemy special breaks into the running attacks. An attack coroutine
+    /// notes the value when it starts and gives up once the two no longer match.
+    /// </summary>
+    protected int interrupcoes;
+
+    /// <summary>
+    /// Set when a ki blast or special was cut short, so FixedUpdate still switches off what the
+    /// normal end of the timer would have switched off.
+    /// </summary>
+    protected bool ataquecortado;
+
+    /// <summary>
+    /// The comboObj spawned by the latest combo; it compares equal to null once it is destroyed.
+    /// </summary>
+    protected GameObject comboativo;
 	
 	
 
@@ -434,10 +451,13 @@
 					clossestenemyfunc.especial = true;
                 }
 
-                if (kiblasttimer < 0)
+                // A hit that cuts an attack short puts its timer straight to 0, never below, so
+                // ataquecortado brings that case in here as well.
+                if (kiblasttimer < 0 || (ataquecortado && kiblasttimer == 0))
                 {
                     atacando = false;
                     kiblasttimer = 0;
+                    ataquecortado = false;
 					
 					clossestenemyfunc.especial = false;
                 }
@@ -767,10 +787,9 @@
 			if (hits == 0)
             if (colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
             {
+				CortaAtaques();
+
 				dashtimer = 0;
-				combotimer = 0;
-				especialtimer = 0;
-				kiblasttimer = 0;
 				scapetimer = 0;
 				
 				pressed = false;
@@ -806,12 +825,38 @@
 
 	
 	/// <summary>
+	/// Ends the combo, ki blast and special that are under way. Coroutines still waiting notice the
+	/// new interrupcoes value and neither fire nor spend energy; anything already fired is kept.
+	/// </summary>
+	protected virtual void CortaAtaques()
+	{
+		if (kiblasttimer > 0 || especialtimer > 0)
+			ataquecortado = true;
+
+		interrupcoes += 1;
+
+		combotimer = 0;
+		especialtimer = 0;
+		kiblasttimer = 0;
+
+		// The lock of the lost attack may last as long as the knockback at most. It is only ever
+		// shortened, so a hit taken while idle adds no lock.
+		inattacktimer = Mathf.Min(inattacktimer, movetobackcooldown[1]);
+
+		if (comboativo != null)
+			Destroy(comboativo);
+	}
+
+	/// <summary>
 	/// Sets combotimer and inattacktimer to combocooldown, spawns comboObj as a child, then flashes
 	/// the four punch effects for 0.2 seconds each while speedbody is hidden. A step is skipped
-	/// while staggered or destroyed, so a stagger shortens the combo.
+	/// while staggered or destroyed, so a stagger shortens the combo; an interruption ends the
+	/// steps that are left.
 	/// </summary>
 	public virtual IEnumerator Combo()
     { 
+		int corte = interrupcoes;
+
 		combotimer = combocooldown; 
 		inattacktimer = combotimer;
 		
@@ -820,37 +865,25 @@
 			{ 
             GameObject combo = Instantiate(comboObj,transform.position, target.transform.rotation) as GameObject;
             combo.transform.parent = transform;
+            comboativo = combo;
 			}
 			
 		int randanim =0;
 		
-		for (int r = 0; r < 4; r++)
+		for (int r = 0; r < 4 && corte == interrupcoes; r++)
 		if (!destroyed)
 		{
         if (invuneravel == 0)
 			{
 				speedbody.SetActive(false);
 				
-				if (r == 0)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].SetActive(true);
-				}
-				if (r == 1)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].SetActive(true); 
-				}
-				if (r == 2)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].SetActive(true); 
-				}
-				if (r == 3)
-				{
-					yield return new WaitForSeconds(0.1f);
-					punchseffects[r].SetActive(true); 
-				}
+				yield return new WaitForSeconds(0.1f);
+
+				// Interrupted before this punch: leave the loop, speedbody is shown again below.
+				if (corte != interrupcoes)
+					break;
+
+				punchseffects[r].SetActive(true);
 
 				yield return new WaitForSeconds(0.1f);
 				punchseffects[r].SetActive(false); 
@@ -899,17 +932,19 @@
 	}
 	
 	/// <summary>
-	/// Blocks other attacks for kiblastcooldown, then fires only if still in control and not
-	/// staggered; energy is subtracted only when the blast is spawned.
+	/// Blocks other attacks for kiblastcooldown, then fires only if still in control, not staggered
+	/// and not interrupted meanwhile; energy is subtracted only when the blast is spawned.
 	/// </summary>
 	public virtual IEnumerator Kiblast()
 	{
+		int corte = interrupcoes;
+
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		
 		yield return new WaitForSeconds(kiblastcooldown);
 		
-		if (control && invuneravel == 0)
+		if (control && invuneravel == 0 && corte == interrupcoes)
 		{ 
             Instantiate(kiblastObj,target.transform.position, target.transform.rotation);
 		
@@ -922,10 +957,13 @@
 	
 	/// <summary>
 	/// Berserker covers the one-second wind-up against punch and ki-blast hits. After the wait it
-	/// fires and pays gastoEnergy[3] only if still in control and not staggered.
+	/// fires and pays gastoEnergy[3] only if still in control, not staggered and not interrupted by
+	/// an enemy special meanwhile.
 	/// </summary>
 	public virtual IEnumerator Especial()
 	{
+		int corte = interrupcoes;
+
         clossestenemyTime = 1;
 
         Berserker = Berserkercooldown;
@@ -935,7 +973,7 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		if (control && invuneravel == 0)
+		if (control && invuneravel == 0 && corte == interrupcoes)
 		{ 
             exCanvas.ExActive();
             Instantiate(especialObj,target.transform.position, target.transform.rotation);
